The ID file field in the password dialog accepts anything. A mistyped path, a folder, or a saved path whose file has since moved is stored on OK without comment, and a path pasted with surrounding quotation marks is stored with them. Browse also ignores what the field already holds. Users should see at the field when the path does not lead to a file, and be asked before such a path is saved, while still being able to keep it. Surrounding quotes should not be stored, and Browse should open where the field points.

The dialog collects two values, but only one gets any attention. The password drives `buttonOK.Enabled`, so an empty password cannot be confirmed. The ID path gets a `Trim()` and a length test in `buttonOK_Click`, and whatever is left goes into `dominoId`. Nothing in that handler asks whether the path leads to a file.

That matters because the value lasts. The constructor fills the field from the saved `dominoId`, so a bad path comes back the next time the dialog opens, looking just as trustworthy as a good one. The failure probably shows up later, when something tries to open a session with that ID, and by then the user has little reason to suspect a typing slip made here.

Take `C:\ids\usr.id` typed where the file is really `C:\ids\user.id`. Today the trimmed length is above zero, so `dominoId` becomes `C:\ids\usr.id` and the handler carries on. With the new behaviour, leaving the field puts an error icon next to it whose tooltip says that the ID file "C:\ids\usr.id" was not found, and OK asks whether to use the path anyway. Answering No keeps the dialog open with nothing saved.

The second example is a path pasted with quotes, as file managers often supply it: `"C:\ids\user.id"` including both marks. `Trim()` only removes white space, so today the marks end up inside the stored value, and a path with quotes in it names no file. `GetIdFilePath` takes off one matching pair and trims again, so the stored value is `C:\ids\user.id`. A field holding just two quote marks becomes empty and follows the existing blank route, which takes the setting out instead of storing an empty string.

The main decision is whether a missing file should block OK. Disabling the button, as the password does, would be consistent and simple, but I think it is too strict. A bare name such as `user.id` may well be resolved by the client against its own data folder, while `File.Exists` resolves it against the current directory of this process. A file on a drive that is unplugged for the moment, or in a folder the account cannot read, also reports as missing. A question with No as the default catches the slip and leaves the legitimate cases open.

The position of that question matters. It has to come before the first `Set`, otherwise answering No would still leave a new password saved. It also has to undo the dialog result: OK already closes the form with `DialogResult.OK`, and the button assigns that result before its click handler runs. Returning early is therefore not enough, and I set `DialogResult` back to `None` so the modal loop keeps the form open. Focus then goes to the ID field with its text selected, ready to be corrected.

For the notice at the field I use an `ErrorProvider`, not another label. A label would need its own row, which means growing the group box and moving the buttons beneath it for text that is usually absent. The provider needs no layout change. I align its icon to the left of the text box, because the Browse button probably leaves too little room on the right.

When to look at the disk is a separate question. Checking on every keystroke would show a complaint for each half-typed path, and with a network share each probe could stall typing. So `TextChanged` only clears the notice, and `Leave` does the check. Pressing Enter inside the field may reach OK without a `Leave` event, which is one more reason for the click handler to make its own check instead of relying on whether the icon is showing.

The constructor checks once as well, directly after filling in the saved path. That is where a moved file is most useful to point out, since the user might otherwise never look at the field. The cost is a possible pause on opening if the saved path lies on an unreachable share. I accept that for a single probe. The `FormDominoConfig(bool)` signature stays as it is, so the main dialog and the existing tests construct it as before, and the constructor never opens a message box.

`DescribeIdFileProblem` separates two cases. A folder gets its own wording, because saying that `C:\ids` was not found would be untrue and confusing. A path that is neither a folder nor an existing file is reported as not found. Both the icon and the question take their text from this one method, so they cannot disagree. An empty path is no problem at all, since the ID file is optional.

Browse currently just shows the dialog, and the field has no influence on it. With `C:\ids\usr.id` in the field, the new lines set `InitialDirectory` to `C:\ids` if that folder exists and leave the file name empty. With `C:\ids\user.id` and the file present, `user.id` is preselected too. Both properties are set on every click, so an earlier pick does not override what the field says now; one visible consequence is that a cleared field no longer brings up the last chosen name again.

Finding that folder is the only place where odd input can throw. `Path.GetDirectoryName` may reject illegal characters with an `ArgumentException` or an overlong path with a `PathTooLongException`, and neither should stop someone from browsing, so both fall back to an empty start folder. For a drive root it returns null, which `Directory.Exists` treats as false. I go no further than the immediate parent, since climbing through ancestors on a dead share would multiply the wait.

The `ErrorProvider` is a component with no place in the control tree, so it needs an owner that disposes of it. The form declares a `components` field for that purpose, and I create the container and pass it to the provider's constructor. The comment at the top of the class also has to change: it says that the values are simply saved on OK, which is no longer the whole story once OK can be declined.

Tests should pin the path rules first: an existing file gives no notice, a missing file and a folder each give their own text, blank gives none, and one pair of quotes is stripped while a single stray quote is kept. A temporary file and folder are enough for that. A second group should confirm that opening the form with a missing `dominoId` still shows the saved path unchanged, and that typing in the field clears the notice. The question on OK needs a person or some UI automation; there the things to check are that No leaves both settings untouched with the form open, and that Yes stores the path.

@@ -1,12 +1,15 @@
 /*
  * Collects the password, and optionally an ID file path, that the session needs, and stores them
  * in PropertiesModel. The ID field starts from the saved dominoId value, and OK stays disabled
- * until a password is typed. On OK the values are saved, UmtController.CheckForNotes runs, and the
- * form closes with DialogResult.OK even if the check fails.
+ * until a password is typed. An ID path that does not lead to a file is marked at the field, and OK
+ * asks before it accepts such a path; answering No keeps the form open and saves nothing.
+ * Otherwise the values are saved on OK, UmtController.CheckForNotes runs, and the form closes with
+ * DialogResult.OK even if the check fails.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Torrora.Enterprise.Brk.EnterpriseTransporter;
@@ -30,6 +33,10 @@
         private Button buttonCancel;
         private OpenFileDialog openFileDialog1;
         /// <summary>
+        /// Marks the ID field while its path does not lead to a file.
+        /// </summary>
+        private ErrorProvider errorProviderIdFile;
+        /// <summary>
         /// Read only in the constructor, where it puts the extra explanation in front of the
         /// prompt.
         /// </summary>
@@ -56,6 +63,9 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.openFileDialog1 = new OpenFileDialog();
+            this.components = new Container();
+            this.errorProviderIdFile = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProviderIdFile)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -100,6 +110,8 @@
             this.textBoxIdFile.Name = "textBoxIdFile";
             this.textBoxIdFile.Size = new Size(215, 20);
             this.textBoxIdFile.TabIndex = 4;
+            this.textBoxIdFile.TextChanged += new EventHandler(this.textBoxIdFile_TextChanged);
+            this.textBoxIdFile.Leave += new EventHandler(this.textBoxIdFile_Leave);
             //
             // buttonBrowse
             //
@@ -152,6 +164,13 @@
             //
             this.openFileDialog1.Filter = "Notes ID file (*.id)|*.id|All files (*.*)|*.*";
             this.openFileDialog1.Title = "Select Notes ID File...";
+            //
+            // errorProviderIdFile
+            //
+            this.errorProviderIdFile.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderIdFile.ContainerControl = this;
+            this.errorProviderIdFile.SetIconAlignment(this.textBoxIdFile, ErrorIconAlignment.MiddleLeft);
+            this.errorProviderIdFile.SetIconPadding(this.textBoxIdFile, 3);
             //
             // FormDominoConfig
             //
@@ -172,6 +191,7 @@
             this.Text = "Lotus Notes Configuration";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.errorProviderIdFile)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -188,6 +208,8 @@
             if (PropertiesModel.Instance.Contains("dominoId"))
             {
                 this.textBoxIdFile.Text = PropertiesModel.Instance["dominoId"];
+                // The file may have moved since the path was saved.
+                ShowIdFileProblem();
             }
         }
 
@@ -198,21 +220,127 @@
             this.buttonOK.Enabled = this.textBoxPassword.Text.Length > 0;
         }
 
+        private void textBoxIdFile_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed path is not worth a complaint; the check waits until the field is left.
+            this.errorProviderIdFile.SetError(this.textBoxIdFile, string.Empty);
+        }
+
+        private void textBoxIdFile_Leave(object sender, EventArgs e)
+        {
+            ShowIdFileProblem();
+        }
+
+        /// <summary>
+        /// Returns the path in the ID field without outer white space and without the pair of
+        /// quotation marks that a pasted path may carry.
+        /// </summary>
+        private string GetIdFilePath()
+        {
+            string path = this.textBoxIdFile.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Says why the path does not lead to an ID file. The result is empty if the file exists,
+        /// and also for an empty path, because the ID file is optional.
+        /// </summary>
+        private static string DescribeIdFileProblem(string path)
+        {
+            if (path.Length == 0 || File.Exists(path))
+            {
+                return string.Empty;
+            }
+            if (Directory.Exists(path))
+            {
+                return "\"" + path + "\" is a folder, not an ID file.";
+            }
+            return "The ID file \"" + path + "\" was not found.";
+        }
+
+        private void ShowIdFileProblem()
+        {
+            this.errorProviderIdFile.SetError(this.textBoxIdFile, DescribeIdFileProblem(GetIdFilePath()));
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the path names or lies in, or an empty string, which
+        /// leaves the choice of the start folder to the file dialog.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path has characters that no path may have; browsing must still work.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a path that is too long.
+            }
+            return string.Empty;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Both values are set every time, so an earlier pick does not override the field.
+            string idFile = GetIdFilePath();
+            this.openFileDialog1.InitialDirectory = GetStartFolder(idFile);
+            this.openFileDialog1.FileName = File.Exists(idFile) ? Path.GetFileName(idFile) : string.Empty;
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.textBoxIdFile.Text = this.openFileDialog1.FileName;
             }
         }
 
+        /// <summary>
+        /// Asks whether to keep an ID path that does not lead to a file. Returns true without
+        /// asking if there is nothing wrong with the path.
+        /// </summary>
+        private bool ConfirmIdFile(string path)
+        {
+            string problem = DescribeIdFileProblem(path);
+            if (problem.Length == 0)
+            {
+                return true;
+            }
+            string question = problem + Environment.NewLine + Environment.NewLine + "Use this path anyway?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string idFile = GetIdFilePath();
+            if (!ConfirmIdFile(idFile))
+            {
+                // The button has already set the result to OK; None keeps the form open.
+                this.DialogResult = DialogResult.None;
+                ShowIdFileProblem();
+                this.textBoxIdFile.Focus();
+                this.textBoxIdFile.SelectAll();
+                return;
+            }
+
             PropertiesModel.Instance.Set("dominoPassword", this.textBoxPassword.Text);
             // A blank ID path removes the saved dominoId rather than storing an empty string.
-            if (this.textBoxIdFile.Text.Trim().Length > 0)
-            {
-                PropertiesModel.Instance.Set("dominoId", this.textBoxIdFile.Text.Trim());
+            if (idFile.Length > 0)
+            {
+                PropertiesModel.Instance.Set("dominoId", idFile);
             }
             else
             {
